When a GetTrafficSettings reply is parsed, the code assumes that the array of traffic log entries takes up the whole payload. The byte count given to the parse is ignored, so a reply that carries more data than the array, or less than the array needs, is marked Complete like any other. After a parse, callers should be able to learn how many payload bytes were left over, or that this could not be determined. This should be information only: replies accepted today must still be accepted, with the same entries and the same status.

ParseBinaryStream receives a reader and a count, but only the reader is used. It unpacks one TArray of TrafficLogEntry and sets Parsed to Complete. The comment above the unpack says that this one call must read the whole payload, yet nothing compares what was read with count. The assumption is written down but never observable.

That matters because the array is the only field of this reply. If a device sends something after it, or if the element layout here differs from the one the device uses, the bytes consumed and the bytes announced drift apart. Unless the unpack itself throws, the caller sees Complete and has no hint. I take count to be the payload length in bytes, as the signature suggests; that is probably so, but it should be checked against the code that calls the parse before anyone relies on the new number.

Take a reply announced with a count of 44 whose array occupies 40 bytes. Under the present lines the entries are unpacked, Parsed becomes Complete, and the four remaining bytes leave no trace. With the new lines the entries and the status are the same, and UnreadByteCount is 4. With a count of 40 and the same array it is 0. If the count is 38 and the stream happens to hold enough data for the array to read 40 bytes, the result is -2, which tells the reader that the array ran past its announced length. I keep the sign instead of clamping to zero, since an overrun is as telling as a remainder.

The tempting alternative is to throw when the two lengths differ, because the comment already says they must agree. I decide against it. It would turn replies that are accepted today into failures, and a device that appends a field would stop working with this code altogether. Skipping the leftover bytes is no better: it would move the reader to a different position than the one callers get now. Exposing a number lets the caller judge and leaves the reading itself alone.

To measure consumption I take the position of the underlying stream before and after the unpack. That only works on a seekable stream, so a small private helper returns null when the position is not available. The same helper accepts a missing BaseStream, which a closed reader can have on some framework versions, so that the failure still comes from the unpack and not from my measurement. The arithmetic is on nullable longs, so a null position carries through to a null result without further branches. A null therefore means unknown, which must not be confused with zero.

The order of assignments needs care. The field is cleared before the try block, so a second parse that fails on the same object cannot leave the figure from an earlier success behind. It is filled in before Parsed is set to Complete, so anyone who sees Complete also finds the matching number. The catch path needs no work, because the value is still null when the unpack throws.

The property is read-only, as it describes a past parse and not a value to send. I mark it Browsable(false): the DefaultValue attribute on the neighbouring IsInternal hints that these objects may be shown in a property view, and such a view should not gain a row from this. System.ComponentModel already supplies DefaultValue here, so no import is needed. The header comment gets a sentence on the new figure, and the comment at the unpack is reworded to say that a difference is reported and not rejected.

A test should write a response to a memory stream and parse it with the exact length, expecting 0 and Complete. It should then add a few bytes, raise the count to match, and expect that number with the same entries. Other cases worth pinning down are a non-seekable stream giving null while still completing, a fresh object giving null, and a truncated payload that makes the unpack throw after an earlier good parse, which must give null and Failed.

@@ -3,6 +3,8 @@
  * function Id 13, interface Id 255 and default timeout 1, the lowest timeout among the calls here.
  * ToBinaryStream writes the array as its whole payload, and ParseBinaryStream unpacks it back,
  * setting Parsed to Complete on success or to Failed before rethrowing any exception.
+ * After a successful parse, UnreadByteCount tells how far the array fell short of the announced
+ * payload length; a difference is only reported and never makes the parse fail.
  */
 #region TUsing
 using System;
@@ -22,6 +24,9 @@
     {
         #region TMembers
             private TArray<TrafficLogEntry>                      trafficLogEntries;
+
+            // Result of the last parse only; it is not part of the payload.
+            private long?                                        unreadByteCount;
 
             public const byte Id = (byte)13;
         #endregion TMembers
@@ -53,6 +58,18 @@
             {
                 get { return trafficLogEntries; }
                 set { trafficLogEntries = value; }
+            }
+
+            /// <summary>
+            /// How many of the bytes announced to the last ParseBinaryStream call were left unread
+            /// once the array was unpacked. Zero means the array filled the payload exactly, and a
+            /// negative value means it ran past the announced count. Null when nothing has been
+            /// parsed, when the last parse failed, or when the stream cannot tell its position.
+            /// </summary>
+            [Browsable(false)]
+            public long? UnreadByteCount
+            {
+                get { return unreadByteCount; }
             }
 
             [DefaultValue(false)]
@@ -98,11 +115,19 @@
 
             public override void ParseBinaryStream(BinaryReader reader, int count)
             {
+                // Cleared first, so a failed parse never keeps the figure of an earlier one.
+                unreadByteCount = null;
+
                 try
                 {
-                    // The array is the only field, so this single unpack must read the whole
-                    // payload that ToBinaryStream wrote.
+                    long? start = GetPosition(reader);
+
+                    // The array is the only field, so this single unpack should read the whole
+                    // payload. Any difference from count is reported, not rejected.
                     Globals.UnPack<TArray<TrafficLogEntry>>(reader, out trafficLogEntries);
+
+                    // Stays null when either position is unknown.
+                    unreadByteCount = count - (GetPosition(reader) - start);
                     Parsed = ParsedStatus.Complete;
                 }
                 catch (Exception)
@@ -111,6 +136,19 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Position of the reader's stream, or null when the stream cannot tell it.
+            /// </summary>
+            private static long? GetPosition(BinaryReader reader)
+            {
+                // A closed reader may have no stream; the unpack is left to report that.
+                Stream stream = reader.BaseStream;
+                if (stream == null || !stream.CanSeek)
+                    return null;
+
+                return stream.Position;
+            }
         #endregion TFuncs
     }
 #endregion TResponse
